The bolt import wizard often refuses to move without saying why. When Next is blocked, only the second page explains itself; on any other page the button just appears dead. Back and Finish never explain a refusal at all. Users cannot tell a wrong value from a broken wizard.

Whenever Next, Back or Finish is held back, the user should get a message saying so, and it should distinguish missing or invalid values from a page the wizard will not leave. The second page's existing Next message stays word for word, and what is allowed or blocked must not change.

The weakness sits in the failure branches of the three navigation handlers. In WizardNext the move is cancelled when ValidateParameters returns false or when the view model's Next call returned false, but the MessageBox.Show call is guarded by a check that wizard.SelectedIndex equals 1. The comment above that check admits the consequence: failures on other pages cancel the move without telling the user. The button is pressed and nothing visible comes of it from this handler.

WizardBack is quieter still. It combines ValidateParameters and backResult in the same way and only sets e.Cancel. WizardFinish sets e.Cancel when ValidateParameters fails and says nothing either. That last one matters most to me, because the user has reached the end, presses Finish, and cannot tell whether the import ran, failed or was never started.

The two conditions in Next and Back are also merged into one boolean, so the code loses the reason at the very point where it would be useful. A value that does not validate is something the user can go and correct. A step that the view model declines is a different situation, and calling it an invalid value could send the user looking for a mistake that is not there. I therefore want the reason worked out first and the cancelling done from it.

The smallest alternative is to drop the index check in WizardNext, so that the existing text shows on every page. That would be wrong, because the text talks about assigned columns and the start row, which would make no sense on a page that has neither. Another option is to put a message box in each branch of each handler, but then the caption, buttons and icon are repeated and can drift apart. I prefer one small function that picks the reason and one method that cancels and shows it, shared by the handlers.

I also consider having the view model return an explanation instead of a boolean. It could be more precise, but it changes the contract of Next and Back, and the view model probably has its own tests or other users. The window already holds both results and already owns the only message box in this path, so it is the natural place for the wording.

When both checks fail at once, I let the validation message win. Invalid values are the concrete thing the user can act on, and a refused step may well be a result of them. GetBlockReason therefore looks at the validation result first, then at the step result, and returns null when neither stands in the way. The handlers treat null as permission to continue, so the set of blocked moves is exactly the old one.

The second page needs care. Today any failure of Next there, from either check, gives the text about invalid column or row assignment. I keep that text character for character, together with the "Error" caption, the OK button and the exclamation icon, and I keep choosing it by index, now through a named constant with the value 1. Back from the same page had no message before, so it gets the general ones; a user who is leaving the column assignment backwards does not need the full rule about repeated columns.

The order of calls should not shift. The view model's Next or Back runs first and ValidateParameters runs afterwards, whatever the first one returned, because in the present condition ValidateParameters is the left operand of the or. Passing ValidateParameters() as an argument to GetBlockReason preserves that: it is still evaluated exactly once per attempt, after the view model has answered. I set e.Cancel before opening the box rather than after it, so the decision is already recorded while the box waits for the user.

Two inputs show the difference. Take Next on the first page, index 0, with ValidateParameters returning true and nextResult false. Under the present lines the condition is true, the index is not 1, and e.Cancel becomes true with no message. Under the new lines the reason is NextRefusedMessage, e.Cancel becomes true and the user reads that the wizard cannot go to the next page. With the same results at index 1, both versions cancel and show the column assignment text.

For Finish, take ValidateParameters returning false. At present e.Cancel is set and neither vm.Import nor Close is reached, all in silence. Afterwards the same cancel happens, and the box says that the bolts were not imported and that values need correcting. When validation passes, the else branch is taken as before and no box appears. If DataContext is some other type, Next stays cancelled as the existing comment says, only now with a message; I adjust that comment accordingly. The launcher constructs the window with a view model, and the constructor keeps its signature, so that case should not arise in normal use.

One thing still has to be checked outside this window: whether ValidateParameters, or the view model's Next and Back, ever show a message of their own on failure. If one of them does, the user would see two boxes in a row. The existing second-page box suggests that they probably do not, since it would already double up there, but I would try each page by hand before relying on that. I keep the new texts general for a similar reason: I do not want the window to claim to know which rule the view model applied.

A test should pin down the choice of reason over the four combinations of the two results: both true gives null, a failed validation gives the invalid input text whatever the step said, and a refused step with valid input gives the text passed in by the handler. Beyond that, a manual pass should confirm that Next on the second page still shows its old wording, that Back and Finish now speak up when blocked, and that a permitted move shows nothing. The summary at the top of the file also needs to mention the messages, since it describes only the cancelling.

@@ -2,8 +2,10 @@
  * Hosts a multi-step import wizard in a modeless window and passes the wizard's Next, Back, Finish
  * and Cancel events to the view model supplied as DataContext. Each navigation handler turns the
  * wizard's selected page index into an ImportBoltsFromCSVWizardSteps value and asks the view model
- * whether the move may go ahead. The move is cancelled when that call or ValidateParameters fails.
- * Finish runs the import, sets a positive ModelessResult and closes the window.
+ * whether the move may go ahead. The move is cancelled when that call or ValidateParameters fails,
+ * and a message box then tells the user what held it up. Finish is held back in the same way when
+ * ValidateParameters fails; otherwise it runs the import, sets a positive ModelessResult and closes
+ * the window.
  */
 using DevExpress.Xpf.Controls;
 using LORRAVIA.UserInterface;
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class ImportBoltsFromCSVWizard : ModelessWindow
     {
+        // Index of the page on which columns and the start row are assigned.
+        private const int ColumnAssignmentPageIndex = 1;
+
+        // Shown when Next is blocked on the column assignment page, whichever check failed.
+        private const string InvalidAssignmentMessage =
+            "Invalid column or row assignment:\nEnsure if assigned columns or start row is not empty and Assigned columns are not repeated for different parameter";
+
+        // Shown when ValidateParameters blocks Next on any other page, or Back.
+        private const string InvalidInputMessage =
+            "This page cannot be left yet:\nOne or more values are missing or invalid, please correct them first";
+
+        // Shown when the values are valid but the view model does not accept the move.
+        private const string NextRefusedMessage =
+            "The wizard cannot go to the next page:\nPlease check that this page is filled in completely";
+        private const string BackRefusedMessage =
+            "The wizard cannot go back from this page";
+
+        // Shown when ValidateParameters blocks Finish.
+        private const string InvalidFinishMessage =
+            "The bolts were not imported:\nOne or more values are missing or invalid, please correct them and finish again";
 
         public ImportBoltsFromCSVWizard(ImportBoltsFromCSVWizardVM vm)
         {
@@ -37,20 +59,21 @@
             var currentStep = (ImportBoltsFromCSVWizardSteps)wizard.SelectedIndex;
 
             // Stays false when DataContext is not the expected view model, so navigation is then
-            // always cancelled.
+            // always cancelled with a message.
             var nextResult = false;
             if (DataContext is ImportBoltsFromCSVWizardVM vm)
             {
                 nextResult = vm.Next(currentStep);
             }
 
-            if (!ValidateParameters() || !nextResult)
+            var blockReason = GetBlockReason(ValidateParameters(), nextResult, NextRefusedMessage);
+            if (blockReason != null)
             {
-                // The message appears only on the second page (index 1); failures on other pages
-                // cancel the move without telling the user.
-                if(wizard.SelectedIndex == 1)
-                    MessageBox.Show("Invalid column or row assignment:\nEnsure if assigned columns or start row is not empty and Assigned columns are not repeated for different parameter", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Cancel = true;
+                // The column assignment page has its own, more specific text; every other page
+                // shows the general reason.
+                CancelWithMessage(e, wizard.SelectedIndex == ColumnAssignmentPageIndex
+                    ? InvalidAssignmentMessage
+                    : blockReason);
             }
         }
 
@@ -66,8 +89,9 @@
                 backResult = vm.Back(currentStep);
             }
 
-            if (!ValidateParameters() || !backResult)
-                e.Cancel = true;
+            var blockReason = GetBlockReason(ValidateParameters(), backResult, BackRefusedMessage);
+            if (blockReason != null)
+                CancelWithMessage(e, blockReason);
 
         }
 
@@ -79,7 +103,7 @@
                 // Finish does not use the sender and imports only once ValidateParameters passes;
                 // with any other DataContext nothing happens and the finish is not cancelled.
                 if (!ValidateParameters()) 
-                    e.Cancel = true;
+                    CancelWithMessage(e, InvalidFinishMessage);
                 else
                 {
                     vm.Import();
@@ -92,6 +116,28 @@
         private void WizardCancel(object sender, CancelEventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// Returns the text explaining why a move is blocked, or null when it may go ahead.
+        /// </summary>
+        private static string GetBlockReason(bool parametersValid, bool stepAccepted, string refusedMessage)
+        {
+            // Invalid values come first: they are what the user can correct, and they may be the
+            // cause of the refused step as well.
+            if (!parametersValid)
+                return InvalidInputMessage;
+
+            return stepAccepted ? null : refusedMessage;
+        }
+
+        /// <summary>
+        /// Cancels the wizard event and tells the user why.
+        /// </summary>
+        private static void CancelWithMessage(CancelEventArgs e, string message)
+        {
+            e.Cancel = true;
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
